When a connection, a page select or a sequential write fails inside the shared test helpers, the failure reads only "expected True, got False". Nothing says which step, page or address broke. Failures should name the failing step and its values so a broken register write can be found at once.

Connected is used by every test, and WritePage by five of them. Each one checks its adapter calls with a bare Assert.True. If Connect, the page select through 0x7F or I2CSequentialWrite returns false, xUnit reports a generic boolean failure. The stack line points into the helper and not into the test. WritePage is called with several pages and addresses, often more than once in the same test: page 0x11 at 154, pages 1 and 2 at 128, page 0 at 129, 145 and 203. So the current message cannot tell those calls apart. The version-5 reconnect in the CMIS test has the same gap, and there the CMIS version in force matters to anyone reading the failure.

xUnit's Assert.True takes a second userMessage argument, and that is the smallest fix. It keeps the helpers' contract of stopping at once, because the assertion still fails in the same place. It only makes the output say what went wrong. Splitting the helpers into separate asserted steps per test, or returning a bool and asserting in the callers, would spread the same checks over every test for no gain.

The page is printed as two hex digits, because the tests write pages in hex (0x10, 0x11). The address stays decimal, as the tests use it (130, 154, 203). For the sequential write the message also carries the byte count, since a short or oversized payload is the likely cause of a refused write. The reconnect message includes App.CMISVERSION, which that test sets to 5 just before. No check is dropped or loosened, and the helper's doc comment is extended to say the failure now names the step.

Take WritePage(msa, 0x11, 154, four bytes). If the sequential write fails, today the output is only the boolean failure. With the change it reads "Writing 4 bytes at address 154 of page 0x11 failed.". A failed select in WritePage(msa, 2, 128, page2) now reads "Selecting page 0x02 through 0x7F failed.".

@@ -19,23 +19,26 @@
 
         /// <summary>
         /// Asserts Connect so that a test stops at once when no connection is made, instead of
-        /// failing later on a read.
+        /// failing later on a read. The failure message names the device type and index.
         /// </summary>
         static MSAManager Connected()
         {
             MSAManager msa = new MSAManager(DEVICETYPE.QDD, 0);
-            Assert.True(msa.Connect());
+            Assert.True(msa.Connect(), "Connect to the QDD adapter at index 0 failed.");
             return msa;
         }
 
         /// <summary>
         /// The page written to 0x7F stays selected after the write, so later reads in the caller
-        /// see this page until another page is written to 0x7F.
+        /// see this page until another page is written to 0x7F. A failed select or write names
+        /// the page, the address and the byte count in its message.
         /// </summary>
         static void WritePage(MSAManager msa, int page, int address, byte[] data)
         {
-            Assert.True(msa.I2CWrite(0x7F, page));
-            Assert.True(msa.I2CSequentialWrite(address, data));
+            Assert.True(msa.I2CWrite(0x7F, page),
+                $"Selecting page 0x{page:X2} through 0x7F failed.");
+            Assert.True(msa.I2CSequentialWrite(address, data),
+                $"Writing {data.Length} bytes at address {address} of page 0x{page:X2} failed.");
         }
 
         [Fact]
@@ -129,7 +132,8 @@
                 // gives page bytes 8 to 15.
                 App.CMISVERSION = 5;
                 msa = new MSAManager(DEVICETYPE.QDD, 0);
-                Assert.True(msa.Connect());
+                Assert.True(msa.Connect(),
+                    $"Reconnecting the QDD adapter under CMIS version {App.CMISVERSION} failed.");
                 WritePage(msa, 1, 128, page1);
                 Assert.Equal(page1.Skip(8).Take(8), msa.I2CRead(136));
             }
